In the repeat delivery list on the checkout page, the regular row and the fresh pet row each carry their own full copy of the product picture and the "ships every" frequency text. The copies match today only because someone kept them in step. A change to picture size, text style or screen-reader treatment made in one row silently misses the other, and only one row shows per item, so the mismatch is easy to overlook. Define those shared parts once and use them in both rows. Rows must look, bind and read out exactly as they do now.

The item template builds two alternative rows for every repeat delivery product: a regular one and a fresh pet one. The regular row binds its visibility to IsFreshPetProduct through an inverting converter, and the header comment says that only one of the two layouts is visible per item. So the two rows are two presentations of the same kind of item, and much of what they present is the same thing.

The overlap is literal. productImage and freshPetImage are both an SvgCachedImage with AspectFit, a width of 60, a height of 80 and centred vertical placement, hidden from the accessibility tree and bound to ImageUrl. shipsEveryLabel and freshPetShipsEveryLabel share a style, a text resource and a hidden flag. frequencyLabel and freshPetFrequencyLabel share the bold 16 style and the RDFrequencyText binding. Even the small StackLayout that holds each pair of labels is the same in both rows.

Nothing in the code ties these copies together. If the picture width goes from 60 to 72 in the regular row alone, everything still compiles, and an item with IsFreshPetProduct false shows the wider picture while one with true keeps 60. Since a single item never shows both rows, nobody checking one product sees the disagreement. The cause is simply that a shared design decision is written down in two places.

The accessibility flags make this more than cosmetic. Each picture and label is kept out of the accessible tree, and in the fresh pet row the enclosing layout is set as the accessible element instead. If a copy loses its flag, a screen reader probably gains an extra stop in one kind of row and not in the other. That is hard to notice by looking at the page.

I want one definition for the picture and one for the frequency text. CreateRepeatDeliveryProductImage returns the configured, bound image. CreateRepeatDeliveryFrequencyText returns the stack with the caption above the bound frequency. Both rows then call these and keep only what really differs between them, such as the surrounding layouts and the fresh pet title and reminder.

Below that sits a smaller repeated shape: a styled label, centred vertically, hidden from assistive technology, with its text bound to a path. The frequency value, the fresh pet title and the reminder all have it. I give it its own method, CreateRepeatDeliveryTextLabel, taking a style and a path. The caption stays a separate construction because its text comes from AppResources.ShipsEveryText and not from a binding, and a parameter covering both cases would blur a simple method.

The title and the reminder also centre themselves horizontally, which the frequency value does not do. I could add a layout parameter, but then the frequency value would have to name a default it currently leaves alone. Setting HorizontalOptions on the two returned labels is plainer and leaves the frequency value exactly as it was. Assigning it after the binding is harmless, because at that point the label has no parent and has not been laid out.

A bolder option is to collapse the two rows into one layout and switch its properties with triggers. I reject that. The rows differ in structure: the fresh pet row stacks a title, a frequency block and a reminder vertically, while the regular row holds a selection area and a frequency area with an arrow. Merging them would trade visible duplication for conditional layout that is harder to read, and it would put the present appearance at risk.

Resource lookups need care. The summary on the template says that every lookup runs inside the factory lambda, so each created row resolves its resources again. I keep that promise by passing the already resolved styles into the new methods rather than letting them search for keys. This also lets the methods be static, since they touch nothing on the page. The summary gains a sentence saying so, and the header comment mentions that both layouts share these parts.

Views cannot be shared between the rows, only their construction. A Xamarin.Forms element has a single parent, so handing one image instance to both rows would break one of them. Each call therefore returns a new element, and a template instance still holds two pictures and two frequency stacks, as it does now. The comment on the picture method states this, so that nobody later stores the result in a field and reuses it.

Take a regular item with IsFreshPetProduct false, ImageUrl "bowl.png" and RDFrequencyText "4 weeks". Under the present lines its visible row has a 60 by 80 picture bound to "bowl.png" and a centred stack with the caption above "4 weeks". Under the new lines the same row calls the two methods and gets the same sizes, options, styles, bindings and child order. The variables productImage and frequencyTextLayout keep their names, so the selection layout that follows still picks up the picture in the same way.

Now take a fresh pet item with TitleText "Rex's meal", RDFrequencyText "2 weeks" and some FreshPetReminderText. Today the title is a bold 14 label centred both ways, and the reminder is a size 12 label centred both ways. Afterwards both come from the shared label method with those same styles and paths, and are then centred horizontally. The picture and the "2 weeks" text come from the same calls as in the regular row. A missing reminder text behaves as before, because the binding path is unchanged.

Binding paths stay plain strings, so a typing slip would compile and simply show an empty label. The three text paths in play are RDFrequencyText, TitleText and FreshPetReminderText, with RDFrequencyText used by both rows, plus ImageUrl for the picture. Keeping RDFrequencyText and ImageUrl in one place each lowers that risk, while the two fresh pet paths remain next to the labels they fill.

A test should create the template's content, set a binding context and inspect the tree. For both values of IsFreshPetProduct it should pin the picture at 60 by 80, the frequency text equal to RDFrequencyText, and the accessibility flag false on the picture and on each label. It should also assert that the two pictures are distinct instances and that the title and reminder are centred horizontally. Comparing the two rows' shared parts property by property would guard the purpose of this work directly. The constructor still takes no arguments, so whatever creates the page is unaffected.

@@ -6,7 +6,8 @@
  * UpdateView maps each update reason to a clipboard write or a focus target. The delete handler
  * removes a repeat delivery item through the cart service, then refreshes state, the segment,
  * badges, analytics and focus. CreateRepeatDeliveryProductItemTemplate builds a row with a regular
- * layout and a fresh pet layout, and only one of them is visible per item.
+ * layout and a fresh pet layout, and only one of them is visible per item. Both layouts take their
+ * product picture and frequency text from the same builder methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -603,8 +604,9 @@
 
         /// <summary>
         /// Every resource lookup runs inside the factory lambda, so each row created by the
-        /// template resolves them again. The returned item stacks a regular row, a fresh pet row
-        /// and a separator.
+        /// template resolves them again. The resolved styles are passed on to the shared builder
+        /// methods, which look up no page resources themselves. The returned item stacks a regular
+        /// row, a fresh pet row and a separator.
         /// </summary>
         DataTemplate CreateRepeatDeliveryProductItemTemplate()
         {
@@ -647,15 +649,7 @@
                 });
                 selectionCheckbox.Triggers.Add(unselectedTrigger);
 
-                var productImage = new SvgCachedImage
-                {
-                    Aspect = Aspect.AspectFit,
-                    WidthRequest = 60,
-                    HeightRequest = 80,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                AutomationProperties.SetIsInAccessibleTree(productImage, false);
-                productImage.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl"));
+                var productImage = CreateRepeatDeliveryProductImage();
 
                 var selectionLayout = new StackLayout
                 {
@@ -675,27 +669,7 @@
                 selectionTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 selectionLayout.GestureRecognizers.Add(selectionTap);
 
-                var shipsEveryLabel = new Label
-                {
-                    Style = labelSize12Style,
-                    Text = AppResources.ShipsEveryText,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                AutomationProperties.SetIsInAccessibleTree(shipsEveryLabel, false);
-
-                var frequencyLabel = new Label
-                {
-                    Style = labelBold16Style,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                AutomationProperties.SetIsInAccessibleTree(frequencyLabel, false);
-                frequencyLabel.SetBinding(Label.TextProperty, new Binding("RDFrequencyText"));
-
-                var frequencyTextLayout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    Children = { shipsEveryLabel, frequencyLabel }
-                };
+                var frequencyTextLayout = CreateRepeatDeliveryFrequencyText(labelSize12Style, labelBold16Style);
 
                 var arrowImage = new SvgCachedImage
                 {
@@ -740,46 +714,11 @@
                 regularProductLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFreshPetProduct", converter: invertedBoolConverter));
 
                 // Fresh pet product row
-                var freshPetTitleLabel = new Label
-                {
-                    Style = labelBold14Style,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                AutomationProperties.SetIsInAccessibleTree(freshPetTitleLabel, false);
-                freshPetTitleLabel.SetBinding(Label.TextProperty, new Binding("TitleText"));
-
-                var freshPetImage = new SvgCachedImage
-                {
-                    Aspect = Aspect.AspectFit,
-                    WidthRequest = 60,
-                    HeightRequest = 80,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                AutomationProperties.SetIsInAccessibleTree(freshPetImage, false);
-                freshPetImage.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl"));
-
-                var freshPetShipsEveryLabel = new Label
-                {
-                    Style = labelSize12Style,
-                    Text = AppResources.ShipsEveryText,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                AutomationProperties.SetIsInAccessibleTree(freshPetShipsEveryLabel, false);
-
-                var freshPetFrequencyLabel = new Label
-                {
-                    Style = labelBold16Style,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                AutomationProperties.SetIsInAccessibleTree(freshPetFrequencyLabel, false);
-                freshPetFrequencyLabel.SetBinding(Label.TextProperty, new Binding("RDFrequencyText"));
-
-                var freshPetFrequencyTextLayout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    Children = { freshPetShipsEveryLabel, freshPetFrequencyLabel }
-                };
+                var freshPetTitleLabel = CreateRepeatDeliveryTextLabel(labelBold14Style, "TitleText");
+                freshPetTitleLabel.HorizontalOptions = LayoutOptions.Center;
+
+                var freshPetImage = CreateRepeatDeliveryProductImage();
+                var freshPetFrequencyTextLayout = CreateRepeatDeliveryFrequencyText(labelSize12Style, labelBold16Style);
 
                 var freshPetFrequencyLayout = new StackLayout
                 {
@@ -795,14 +734,8 @@
                 freshPetFrequencyLayout.SetBinding(AutomationProperties.NameProperty, new Binding("RDFrequencyAccessibilityText"));
                 AutomationProperties.SetIsInAccessibleTree(freshPetFrequencyLayout, true);
 
-                var freshPetReminderLabel = new Label
-                {
-                    Style = labelSize12Style,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                AutomationProperties.SetIsInAccessibleTree(freshPetReminderLabel, false);
-                freshPetReminderLabel.SetBinding(Label.TextProperty, new Binding("FreshPetReminderText"));
+                var freshPetReminderLabel = CreateRepeatDeliveryTextLabel(labelSize12Style, "FreshPetReminderText");
+                freshPetReminderLabel.HorizontalOptions = LayoutOptions.Center;
 
                 var freshPetLayout = new StackLayout
                 {
@@ -830,5 +763,62 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Builds the product picture used by both repeat delivery rows. Each call returns a new
+        /// image, because a view can have only one parent.
+        /// </summary>
+        static SvgCachedImage CreateRepeatDeliveryProductImage()
+        {
+            var productImage = new SvgCachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                WidthRequest = 60,
+                HeightRequest = 80,
+                VerticalOptions = LayoutOptions.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(productImage, false);
+            productImage.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl"));
+
+            return productImage;
+        }
+
+        /// <summary>
+        /// Builds the "ships every" caption with the item's frequency below it, as used by both
+        /// repeat delivery rows.
+        /// </summary>
+        static StackLayout CreateRepeatDeliveryFrequencyText(Style captionStyle, Style frequencyStyle)
+        {
+            var captionLabel = new Label
+            {
+                Style = captionStyle,
+                Text = AppResources.ShipsEveryText,
+                VerticalOptions = LayoutOptions.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Children = { captionLabel, CreateRepeatDeliveryTextLabel(frequencyStyle, "RDFrequencyText") }
+            };
+        }
+
+        /// <summary>
+        /// Builds a label whose text is bound to the given path of the row's item. The label itself
+        /// is hidden from the accessibility tree.
+        /// </summary>
+        static Label CreateRepeatDeliveryTextLabel(Style style, string textPath)
+        {
+            var label = new Label
+            {
+                Style = style,
+                VerticalOptions = LayoutOptions.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+
+            return label;
+        }
     }
 }
